The join photo, card and signature downloads each spell out the same steps for describing a file and putting work on the queue. The copies have already drifted: the photo and card path queues a join only when it has something to fetch, while the signature path queues it regardless and relies on the worker to ignore it. Please bring these together so that the rule for counting and queueing is stated once and holds for all three image kinds. Signature joins with nothing to fetch should no longer be queued. Progress totals, download addresses and local paths must stay as they are.

Two public methods feed the same worker, and both do it by hand. DownloadJoinImages fills a task with a photo and a card entry, then counts and queues it. StartDownLoadJoinSignImages does the same for a signature. Between them the DownloadParameter initializer appears three times, always with Url, LocalPath and EventId, and the QueueTask initializer appears twice, always with DoDownloadWork as CurrentTask and the task as Param. Only the source path and the local path really differ from one image kind to the next.

The repetition alone would be a mild nuisance, but the two queueing blocks no longer agree. In DownloadJoinImages the Any() check wraps both the increment of _allJoinTaskCount and the call to _queueAsyncWorker.Add. In StartDownLoadJoinSignImages the check wraps only the increment, and Add runs in every case. The present comment there has to explain that an empty task is harmless because DoDownloadWork returns at once for it. That is a correct remark about an unnecessary difference, and a reader has to work through it to be sure no counter goes wrong.

I want one private method that owns the whole rule: if the task has no parameters it returns, otherwise it increments the total and then queues. Both public methods call it. I keep the increment ahead of Add, as both copies have it today, because a worker may pick the task up the moment it is queued, and the total should already include it by then. I name it QueueTaskWithFiles so that the condition is plain at the call sites.

For the file entries I add a small AddFile method to DownloadTask, next to the Parameters list it fills. It takes the address, the local path and the event id. I considered passing only the join and letting the task read EventId from its own Join property, which would save an argument. But DownloadTask also has a Spot property, so a method that silently depends on Join being set would be a trap for a task that belongs to a spot. Three explicit arguments keep it usable for either owner.

Another option is to fold the two public methods into one loop driven by delegates for the check, the remote path and the local path. I decide against that. The photo and card entries share a single task, whereas the signature gets its own, and that grouping decides how many units the progress total grows by. The NeedDownloadPhoto, NeedDownloadCard and NeedDownloadSignImage conditions also read well where they are. Sharing only the mechanical parts leaves those decisions visible.

Take a join for which both NeedDownloadPhoto and NeedDownloadCard are true. Under the present lines its task receives two parameters, _allJoinTaskCount goes up by 1, and one QueueTask is added. Under the new lines AddFile runs twice, the task again holds two parameters, QueueTaskWithFiles sees a non-empty list, the total goes up by 1 and one QueueTask is added. The arguments are evaluated in the same order as the old initializer: GetRemoteFromPart first, then the full path, then EventId. So if one of those calls throws, it does so at the same point as before.

Now take a join that reaches the signature check with NeedDownloadSignImage false, probably because the picture is already on disk. Today the task has zero parameters, the total grows by 0, and yet one QueueTask is added, which a worker takes up only to drop. With the new lines the total still grows by 0 and the number of queued items is 0 as well. For a list of 50 such joins, that is 50 empty queue entries today and none afterwards. This is the only difference in behaviour, and it brings no change in counters or progress, since the empty task touched neither.

Callers are unaffected in form. EventJoinRemoteModel calls both download methods on Instance with the same list of joins, and Program refers to Instance itself; none of those names or signatures change. The one thing still to be checked is whether QueueAsyncWorker does anything noticeable merely because an item arrives, such as starting a thread. If it does, skipping empty items probably just spares that work.

The comments need a little care. The two lines above the photo and card queueing call, saying that only tasks with files are counted and queued, stay true and can remain. The signature comment about queueing even with no parameters becomes false, so it has to go along with the code it describes. The new method carries a short summary stating the rule, so neither caller has to explain it separately.

A test should pin down the counting rule more than the shape of the code. With a worker that can be observed, a join needing both photo and card should yield one queued item with two files and a total of 1. A join needing only a signature should yield one item with one file, and a join whose signature needs no download should yield no item and leave the total alone. It is also worth checking that each entry keeps its own Url, LocalPath and EventId, since two string arguments side by side are easy to swap.

@@ -189,36 +189,17 @@
                     // so a task carries zero, one or two files.
                     if (join.NeedDownloadPhoto())
                     {
-                        task.Parameters.Add(new DownloadParameter
-                        {
-                            Url = join.EventUserJoinImage.GetRemoteFromPart(),
-                            LocalPath = join.GetPhotoFullPath(),
-                            EventId = join.EventId
-                        });
+                        task.AddFile(join.EventUserJoinImage.GetRemoteFromPart(), join.GetPhotoFullPath(), join.EventId);
                     }
 
                     if (join.NeedDownloadCard())
                     {
-                        task.Parameters.Add(new DownloadParameter
-                        {
-                            Url = join.CardImagePath.GetRemoteFromPart(),
-                            LocalPath = join.GetCardImageFullPath(),
-                            EventId = join.EventId
-                        });
+                        task.AddFile(join.CardImagePath.GetRemoteFromPart(), join.GetCardImageFullPath(), join.EventId);
                     }
 
                     // Only tasks with files are counted and queued; a join whose images all need
                     // no download adds nothing to the progress total.
-                    if (task.Parameters.Any())
-                    {
-                        Interlocked.Increment(ref _allJoinTaskCount);
-
-                        _queueAsyncWorker.Add(new QueueTask
-                                {
-                                    CurrentTask = DoDownloadWork,
-                                    Param = task
-                                });
-                    }
+                    QueueTaskWithFiles(task);
                 }
             }
         }
@@ -282,28 +263,28 @@
 
                 if (join.NeedDownloadSignImage())
                 {
-                    task.Parameters.Add(new DownloadParameter
-                    {
-                        Url = join.SignImagePath.GetRemoteFromPart(),
-                        LocalPath = join.GetSignImageFullPath(),
-                        EventId = join.EventId
-                    });
-                }
-
-                if (task.Parameters.Any())
-                {
-                    // The total grows only for tasks with files.
-                    Interlocked.Increment(ref _allJoinTaskCount);
-                }
-
-                // The task is queued even with no parameters; DoDownloadWork returns at once for
-                // it, so it touches neither counter nor progress.
-                _queueAsyncWorker.Add(new QueueTask
-                {
-                    CurrentTask = DoDownloadWork,
-                    Param = task
-                });
-            }
+                    task.AddFile(join.SignImagePath.GetRemoteFromPart(), join.GetSignImageFullPath(), join.EventId);
+                }
+
+                QueueTaskWithFiles(task);
+            }
+        }
+
+        /// <summary>
+        /// Counts and queues a task only when it carries files, so an empty task reaches neither
+        /// the progress total nor the worker.
+        /// </summary>
+        private void QueueTaskWithFiles(DownloadTask task)
+        {
+            if (!task.Parameters.Any()) return;
+
+            Interlocked.Increment(ref _allJoinTaskCount);
+
+            _queueAsyncWorker.Add(new QueueTask
+            {
+                CurrentTask = DoDownloadWork,
+                Param = task
+            });
         }
 
         /// <summary>
@@ -323,6 +304,11 @@
             public CLSpot Spot { get; set; }
 
             public IList<DownloadParameter> Parameters { get; private set; }
+
+            public void AddFile(string url, string localPath, long eventId)
+            {
+                Parameters.Add(new DownloadParameter { Url = url, LocalPath = localPath, EventId = eventId });
+            }
         }
 
         /// <summary>
